Simulated cursor events get lost when more than one is created between two updates. Only the newest survives, so a simulated press followed at once by its release reaches the game as a release with no press, and a quick click does nothing useful. An event that a handler creates while a simulated event is being delivered disappears as well.

Every simulated press and release should arrive, in the order created, on the next update. Events created during delivery should arrive on the update after. Several moves in a row should still reach the game as one move to the latest position.

The simulated cursor path has room for exactly one event. `CreateFakeTouchEvent` builds a `TouchEvent` and assigns it to `m_cursorEvent`, whatever that field already holds, and `HandleFakeTouchEvents` sends that one event to the game manager and sets the field to null. The comment on the method admits it: a second call before the next update replaces the first. For positions that is harmless. For button edges it is not, because a press and a release are only meaningful as a pair.

Take a click simulated within one update: `CreateFakeTouchEvent(100, 50, ETES_PRESSED)` and then `CreateFakeTouchEvent(100, 50, ETES_RELEASED)`. Today the second call overwrites the first, so the game manager gets a single `OnRelease` and never an `OnTouch`. Anything that arms itself on touch and acts on release probably ignores that. With the new lines both events wait in the list, and the next update calls `OnTouch` and then `OnRelease`, each with its own event at 100, 50.

There is a second way to lose an event, and it is easier to miss. The field is cleared after the dispatch. If the code reached through `OnTouch`, `OnRelease` or `OnMove` creates another simulated event, that event lands in `m_cursorEvent` during the call and is then wiped by the assignment to null that follows the switch. Whether any handler does this today still has to be checked, but the slot cannot support it, and a plain list cleared after the loop would carry the same fault over.

So I replace the slot with a `List<TouchEvent>` kept in creation order and created in the constructor beside the initial mouse state. I could keep the slot and merely refuse to overwrite a pending press, but then the release would be the one lost, which leaves the game believing the button is still down. A slot per event state would keep both edges of one click, yet it would not record their order, and a release followed by a press means something different from a press followed by a release.

The next question is how many events to deliver per update. Sending one from the head of the list each time would keep the current rate, but a caller that creates two events per update would fall further behind with every update and the cursor would lag without limit. Delivering everything pending keeps the delay to the next update, as it is now for a lone event. The price is that a press and its release can reach the game manager within the same update. That is what the caller asked for by creating them together, and it is clearly better than a bare release.

Moves need separate treatment, because overwriting is the right behaviour for them. A caller may well report the cursor position more than once between updates, and the game gets only the latest position today. If every move were kept, the same caller would suddenly cause several `OnMove` calls per update. I therefore let a new move take the place of the last pending event when that event is also a move. Two moves to 10, 10 and 20, 20 give one `OnMove` at 20, 20 both under the present lines and under the new ones.

The comparison looks only at the last entry, and that limit matters. Consider a press at 100, 50, moves to 110, 50 and 120, 50, and a release at 120, 50. The second move replaces the first, so the list holds a press, one move to 120, 50 and the release, and they arrive in that order. Today only the release would arrive. Searching further back for any earlier move would be wrong: a move made after a press could be pulled ahead of it, and a drag would start from the wrong place.

To make creation during delivery safe, `HandleFakeTouchEvents` takes the current list into a local variable and puts a fresh one in the field before it walks anything. New events go into the fresh list and wait for the following update. This also keeps `foreach` valid, since adding to a list while it is being enumerated throws. Looping until nothing is pending would deliver such events sooner, but a handler that answers every event with another would then never let the update finish. The fresh list is allocated only when something was pending, which is small next to the event objects already created for each call.

One difference follows from detaching first. If a handler throws today, the field is never cleared, so the same event would be sent again on the next update should the program carry on. With the new lines the detached batch is gone, including anything after the failing event. I accept that, since repeating an event whose handler has just failed is no real recovery. An event with a state other than the three known ones is still dropped by the default branch, and the comment saying so moves there.

Callers need no change. `InputManager` holds the handler, passes `x`, `y` and `eventState` to `CreateFakeTouchEvent` and calls `OnUpdate(dt)`, and the signature it uses stays as it is. A caller that creates one event per update sees the same single call as before. The header comment promises at most one synthetic event per update, so its wording has to change too, while the statement that synthetic events follow the real ones remains.

Tests should pin down the press and release pair arriving in order on one update, consecutive moves collapsing to the latest position, and a move on each side of a press staying separate. One more should have a handler create an event during delivery and check that it arrives on the next update, exactly once. A last check is that an update with nothing pending sends nothing. The game manager is reached through `Globals.s_gameManager`, so such tests probably need a recording stand-in there.

@@ -1,9 +1,10 @@
 /*
  * Turns the left mouse button into touch-style events by comparing this update's mouse state with
- * the previous one. It also dispatches at most one queued synthetic cursor event per update, after
- * the real events.
+ * the previous one. It also dispatches the synthetic cursor events queued since the last update, in
+ * the order they were created and after the real events.
  */
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 
 namespace GameEngine.Engine.input
 {
@@ -11,7 +12,8 @@
     {
         private MouseState m_lastMouseState;
 
-        private TouchEvent m_cursorEvent;
+        // Synthetic events waiting to be dispatched, oldest first.
+        private List<TouchEvent> m_cursorEvents;
 
         /// <summary>
         /// Capturing the state here means a button already held at construction counts as held, not
@@ -20,6 +22,7 @@
         public MouseHandler()
         {
             m_lastMouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
+            m_cursorEvents = new List<TouchEvent>();
         }
 
         /// <summary>
@@ -59,42 +62,69 @@
         }
 
         /// <summary>
-        /// Only one event can be pending; a second call before the next update replaces the first.
+        /// Pending events are kept in the order they were created and delivered together. A move
+        /// created right after another pending move replaces it, so only the latest position is
+        /// sent; presses and releases are always kept.
         /// </summary>
         public void CreateFakeTouchEvent(float x, float y, ETouchEventState eventState)
         {
-            m_cursorEvent = new TouchEvent(x, y, eventState);
+            TouchEvent cursorEvent = new TouchEvent(x, y, eventState);
+            int lastIndex = m_cursorEvents.Count - 1;
+
+            // Only the last entry is compared, so a move never jumps ahead of a press or release.
+            if (eventState == ETouchEventState.ETES_MOVED
+                && lastIndex >= 0
+                && m_cursorEvents[lastIndex].State == ETouchEventState.ETES_MOVED)
+            {
+                m_cursorEvents[lastIndex] = cursorEvent;
+            }
+            else
+            {
+                m_cursorEvents.Add(cursorEvent);
+            }
         }
 
+        /// <summary>
+        /// Delivers every event that is pending when the call starts. An event created by a handler
+        /// during delivery waits for the next update.
+        /// </summary>
         protected void HandleFakeTouchEvents()
         {
-            if (m_cursorEvent != null)
+            if (m_cursorEvents.Count == 0)
             {
-                switch (m_cursorEvent.State)
+                return;
+            }
+
+            // Detached before dispatch, so each event is delivered once and a handler can create
+            // new events without changing the list being walked.
+            List<TouchEvent> cursorEvents = m_cursorEvents;
+            m_cursorEvents = new List<TouchEvent>();
+
+            foreach (TouchEvent cursorEvent in cursorEvents)
+            {
+                switch (cursorEvent.State)
                 {
                     case ETouchEventState.ETES_PRESSED:
                         {
-                            Globals.s_gameManager.OnTouch(m_cursorEvent);
+                            Globals.s_gameManager.OnTouch(cursorEvent);
                             break;
                         }
                     case ETouchEventState.ETES_RELEASED:
                         {
-                            Globals.s_gameManager.OnRelease(m_cursorEvent);
+                            Globals.s_gameManager.OnRelease(cursorEvent);
                             break;
                         }
                     case ETouchEventState.ETES_MOVED:
                         {
-                            Globals.s_gameManager.OnMove(m_cursorEvent);
+                            Globals.s_gameManager.OnMove(cursorEvent);
                             break;
                         }
                     default:
                         {
+                            // An event with any other state is dropped.
                             break;
                         }
                 }
-                // Cleared after dispatch, so each queued event is delivered once; an event with
-                // any other state is dropped.
-                m_cursorEvent = null;
             }
         }
 
